Mission progress, people count and the saved car pose of a scene are only handed to PlayerPrefs and never written to disk at any definite moment. If the game crashes or the system kills it in the background, a player can lose finished missions and the parked position. Mission indices and people count should be on disk as soon as they change. The car pose should be on disk by the time the game is paused or the scene object goes away, without a disk write each time it is stored. Existing keys and stored values must keep working.

The setters for nowMissionIndex, nextMissionIndex and nowPeopleNumber each do a single PlayerPrefs.SetInt, and StoreCarPosition does six SetFloat calls. None of them is followed by PlayerPrefs.Save. Unity keeps such values in memory and by default writes them out when the application quits normally. A crash, or a mobile system killing a suspended game, may never reach that point, so whatever was set since the last write is gone.

Take sceneName "scene1" with nothing on disk and nowMissionIndex set to 3. At present the value 3 sits in memory under the scene name plus "_NowMission", and reading it back in the same session gives 3, so nothing looks wrong. If the process dies then, the next session finds no key and the player is back at mission 0. With the new setter the same assignment is followed by Save before it returns, so the next session reads 3.

The two kinds of data deserve different treatment. Mission indices and the people count are progress, they probably change rarely, and losing one is what a player would mind most, so I write them at once. The car pose is different: StoreCarPosition may well be called often while driving, and I would have to check every caller before making it hit the disk each time. Save is a synchronous write that can cause a visible hitch. So the pose only marks itself as unsaved, and the write happens at a natural checkpoint.

The checkpoints are OnApplicationPause with true and OnDestroy. Pause is the last dependable moment on a phone before the system may kill the game. OnDestroy covers leaving the scene, when this object goes away while the application carries on. Both go through one small method that returns immediately when no pose is waiting, so a pause with nothing new costs nothing. A hard crash in the middle of driving can still lose the latest pose. I accept that, because the alternative is a write per call, and a lost parking position matters less than a lost mission.

The three progress setters share one helper that takes the key suffix and the value. It skips the write when the key already holds that value, so assigning the same people count repeatedly does not touch the disk. The HasKey test matters there: a missing key reads as 0, so comparing values alone would make an assignment of 0 on a fresh scene leave no key behind, whereas today it creates one. With the test in place, setting 0 for the first time still stores the key, and setting 0 a second time does nothing.

Save writes everything PlayerPrefs holds, not just one key. A progress write therefore carries a waiting pose with it, and the helper can clear the unsaved mark. For example, storing a pose of (4, 0, 7) and then raising nowPeopleNumber from 2 to 3 puts both on disk together, and a later pause finds nothing to do. If the count is assigned 2 again instead, the helper returns early, the mark stays, and the pose goes out on the next pause or when the object is destroyed.

Key names and value types stay exactly as they are, since players already have data under them: the suffixes still follow sceneName for progress, and the pose keys are untouched. Nothing changes in what a caller passes. The one thing a caller could notice is that assigning a new mission index or count now includes a disk write. Setting the current and the next mission back to back means two writes, which is fine at the end of a mission.

Tests should pin down that changing a progress value triggers a save, that repeating it does not, and that a first assignment of 0 leaves a key. For the pose, storing it twice should cause no save, a pause with true should cause exactly one, a second pause none, and a pause with false none. Destroying the object with a pose waiting should save it.

@@ -32,7 +32,7 @@
 
         set
         {
-            PlayerPrefs.SetInt(sceneName + "_NowMission", value);
+            StoreProgress("_NowMission", value);
         }
     }
 
@@ -45,7 +45,7 @@
 
         set
         {
-            PlayerPrefs.SetInt(sceneName + "_NextMission", value);
+            StoreProgress("_NextMission", value);
         }
     }
 
@@ -57,8 +57,25 @@
         }
         set
         {
-            PlayerPrefs.SetInt(sceneName + "_nowPeopleNumber", value);
+            StoreProgress("_nowPeopleNumber", value);
         }
+    }
+
+    // True while a stored car pose has not been written to disk yet.
+    bool carPoseUnsaved = false;
+
+    // Progress is written to disk at once, so a crash or a kill cannot lose it.
+    void StoreProgress(string suffix, int value)
+    {
+        string key = sceneName + suffix;
+        // A missing key reads as 0, so HasKey is needed to still store a first 0.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            return;
+
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        // Save writes every pref, including a waiting car pose.
+        carPoseUnsaved = false;
     }
 
 
@@ -108,6 +125,30 @@
         PlayerPrefs.SetFloat(carAngle_X + sceneName, angle.x);
         PlayerPrefs.SetFloat(carAngle_Y + sceneName, angle.y);
         PlayerPrefs.SetFloat(carAngle_Z + sceneName, angle.z);
+
+        // Not saved here, because the pose may be stored often and Save blocks.
+        carPoseUnsaved = true;
+    }
+
+    void SaveCarPose()
+    {
+        if (!carPoseUnsaved)
+            return;
+
+        PlayerPrefs.Save();
+        carPoseUnsaved = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused game may be killed by the system without a normal quit.
+        if (paused)
+            SaveCarPose();
+    }
+
+    void OnDestroy()
+    {
+        SaveCarPose();
     }
 
     public Vector3 oldCarPosition()
